The CPU events grouping page always reports its selection as position -1 with zero length, meaning nothing is selected. If that result is handed back to the page's `Select` or `CanSelect`, it is treated as a real place and passed on to the parameter loader and the grid. A negative length is passed on too, although no substring can have one.

`Select` should do nothing for the "no selection" position or a negative length, and `CanSelect` should answer false for both. All other positions, and zero lengths, must behave as they do today, so that saving and restoring a selection is safe.

`GetSelection` on this page has one answer: position -1, offset 0, length 0. Its comment says this means there is no selection. `Select` and `CanSelect` do not share that understanding. Both pass whatever they receive straight to the control, so the page produces a value that its own selection members do not recognise.

The obvious way to run into this is a round trip. A host that remembers the selection before some operation and restores it afterwards calls `Select(-1, 0)`. Today that becomes `_control.SelectPosition(-1, 0)`, which goes to both the parameter loader and the grid. What each of them does with -1 still has to be checked, but neither should have to know a convention that belongs to the page.

The length has a gap of its own. The comment in `CanSelect` says the loader checks the position alone and only the grid uses the length. So for a position the loader knows, `CanSelect(position, -5)` can probably come back true, although the documentation promises true only when a substring of that many characters exists there. No substring has -5 characters, so the page can answer this without asking either part of the control.

I want one rule that both members use, because `CanSelect` saying no while `Select` still acts would be worse than the present state. A small private check on position and length does that. The -1 becomes a named constant that `GetSelection` also assigns, so the value reported and the value recognised cannot drift apart. Putting the check in the control is the alternative, but the meaning of -1 is defined in this class, and the other callers of those control methods, if there are any, may rely on the present behaviour.

For `Select` I prefer returning quietly over throwing an argument exception. Restoring "nothing selected" is a legitimate request, and the page has nothing to do for it. A negative length is a mistake rather than a request, but `CanSelect` already gives callers a way to ask first, and an exception raised from a selection call would be a new failure for an editor host to handle. Ignoring both cases keeps the two members consistent.

I keep the rule narrow on purpose. Only -1 is refused as a position, not every negative number, because positions are opaque `long` values here and I have no ground in this class for declaring the others meaningless. The loader and the grid keep judging them. Zero length also stays valid, since a position with no marked text is a reasonable target. With the new rule, `CanSelect(-1, 0)` and `CanSelect(40, -5)` are false without reaching the control, while `CanSelect(40, 0)` still returns whatever `CanSelectPosition(40, 0)` returns. `Select` splits the same three inputs the same way.

There is one side effect to note. After disposal the field is null, and the comment in `Dispose` says members that forward to the control then throw `NullReferenceException`. A refused range now returns before the field is touched, so `Select(-1, 0)` on a disposed page no longer throws. That is harmless, but the comment has to speak of forwarded calls instead of whole members. The device editor creates the page with just its frame, so nothing changes in how the page is set up.

Tests should pin the round trip: take the output of `GetSelection`, pass it to `CanSelect` and expect false, then pass it to `Select` and expect the control's state to be unchanged. A second case should use a position the loader accepts, with length -1 expecting false and length 0 expecting the control's own answer. A position such as -2 is worth a case as well, to show that it still reaches the control and that the rule has not widened to all negative values.

@@ -15,6 +15,12 @@
    [PELTELOR.ElreVia.Core.Components.TypeGuid("{3d22e649-19c3-4ceb-870f-c4f0242204f4}")]
    public class CpuEventsGroupingPage : ICodeBaseEditorPage
    {
+      /// <summary>
+      /// Start position that stands for "no selection". It is reported by <see cref="GetSelection"/>;
+      /// <see cref="Select"/> and <see cref="CanSelect"/> treat it as nothing to select.
+      /// </summary>
+      private const long NoSelectionPosition = -1;
+
       private CpuEventsGroupingControl _control;
 
       /// <summary>
@@ -133,12 +139,18 @@
       { }
 
       /// <summary>
-      /// Selects a substring.
+      /// Selects a substring. Does nothing for the "no selection" position reported by
+      /// <see cref="GetSelection"/> and for a negative length.
       /// </summary>
       /// <param name="nPosition">Start position of substring.</param>
       /// <param name="nLength">Length of substring.</param>
       public void Select(long nPosition, int nLength)
       {
+         if (!IsSelectableRange(nPosition, nLength))
+         {
+            return;
+         }
+
          // The control forwards this to both the parameter loader and the grid.
          _control.SelectPosition(nPosition, nLength);
       }
@@ -158,8 +170,9 @@
       /// <param name="nLength">Length of selection.</param>
       public void GetSelection(out long lPosition, out short sOffset, out int nLength)
       {
-         // Always reports no selection: position -1 and zero length.
-         lPosition = -1;
+         // Always reports no selection: position -1 and zero length. Select ignores this result
+         // when it is handed back.
+         lPosition = NoSelectionPosition;
          sOffset = 0;
          nLength = 0;
       }
@@ -169,11 +182,25 @@
       /// </summary>
       /// <param name="position">Start position of substring.</param>
       /// <param name="length">Length of substring.</param>
-      /// <returns><c>True</c> if control contains a substring starting at <paramref name="position"/> with <paramref name="length"/> chars.</returns>
+      /// <returns><c>True</c> if control contains a substring starting at <paramref name="position"/> with <paramref name="length"/> chars.
+      /// Always <c>False</c> for the "no selection" position and for a negative length.</returns>
       public bool CanSelect(long position, int length)
       {
-         // Length is only used by the grid; the loader checks the position alone.
-         return _control.CanSelectPosition(position, length);
+         // Length is only used by the grid; the loader checks the position alone. A negative
+         // length therefore has to be refused before the control is asked.
+         return IsSelectableRange(position, length) && _control.CanSelectPosition(position, length);
+      }
+
+      /// <summary>
+      /// Determines whether a range can denote a substring at all, whatever the control contains.
+      /// </summary>
+      /// <param name="position">Start position of substring.</param>
+      /// <param name="length">Length of substring.</param>
+      /// <returns><c>False</c> for the "no selection" position and for a negative length.</returns>
+      private static bool IsSelectableRange(long position, int length)
+      {
+         // Zero length is valid, and all other positions are left to the control to judge.
+         return position != NoSelectionPosition && length >= 0;
       }
 
       /// <summary>
@@ -193,8 +220,8 @@
       /// <param name="disposing">Flag indicating if called from Dispose.</param>
       protected virtual void Dispose(bool disposing)
       {
-         // Nulling the field makes a second Dispose a no-op. After disposal, members that forward
-         // to the control throw NullReferenceException.
+         // Nulling the field makes a second Dispose a no-op. After disposal, calls that are
+         // forwarded to the control throw NullReferenceException.
          if (disposing && _control != null)
          {
             _control.Dispose();
